Every point gain or purchase restarts the count-up on the point texts, so several changes in one frame start several animations, and only the last target matters. Gains also animate texts that are hidden, while spending sets those directly.

The point texts should react at most once per frame to gains and spending, heading for the final total, and hidden texts should simply receive the value in both cases. It is fine if texts follow slightly later in the frame. The total, the statistics and the update event must still change with every call, and directly setting the total must still show immediately.

AddPoint and SubPoint each do two jobs: they change ownPoint and they push the new total to every entry of pointTextArray. The first job has to happen on every call. The second is only presentation, and a player sees at most one result of it per frame. Tying them together means the text work grows with the number of calls, not with the number of frames.

The loops also disagree. SubPoint asks whether a text is active in the hierarchy, animates it if so, and otherwise hands it the value through ChangeValue. AddPoint has no such check and calls CountUpAnimation on everything. If that animation is driven by a coroutine on the text, which is probable but still has to be checked, an inactive text cannot run it and may keep an old number. Whatever the mechanism, the SubPoint rule is the sensible one for both directions.

Take two visible texts, a total of 10, and three gains of 5 within one frame. Under the present lines CountUpAnimation is called six times, with targets 15, 20 and 25 for each text, every call carrying the full duration. The first two targets are obsolete before anything is drawn. What I want is two calls, one per text, both with target 25.

A mixed frame shows the same thing. From 100, a gain of 30 followed by a cost of 20 asks each visible text to head for 130 and then for 110. With a single refresh it heads for 110 only. A hidden text currently gets an animation request for 130 and then a direct 110; afterwards it gets one direct 110.

So I separate changing the total from showing it. AddPoint and SubPoint record that the texts are behind, and LateUpdate brings them up to date once. LateUpdate fits because Unity runs it after the ordinary Update calls and before rendering, so changes made in Update still appear in the same frame. A change made later than this component's LateUpdate waits for the next frame, which is a small and acceptable delay for a count-up.

I considered only copying the active check from SubPoint into AddPoint. That cures the hidden texts but leaves the repeated restarts, and it leaves two copies of the same loop to drift apart again. Collecting the amounts themselves and applying them once per frame would go too far the other way: OwnPoint would lag behind the calls. The game manager copies OwnPoint into the game data, and upgrades are checked against it, so the number must be right as soon as a call returns.

For the same reason onUpdatePoint stays where it is, invoked with the new total at the end of each call. Other classes add their own listeners to it, and upgrade checks hang on it, so merging those notifications would alter when an upgrade becomes available. The statistics call also stays inside AddPoint with the individual amount. Only the text refresh moves.

ChangePoint needs separate care. It sets the total without animation and should keep showing it immediately, so its loop remains as it is. But if a gain came earlier in the same frame, a refresh is still waiting, and LateUpdate would start a count-up on texts that ChangePoint has just set. ChangePoint therefore drops the waiting refresh. In the opposite order, a gain after ChangePoint marks the texts again, and they animate from the value just set to the new total, as one would expect.

LateUpdate does not run while the component is disabled or its object is inactive. If changes arrive in that state, waiting would leave the texts stale for an unknown time, so in that case the refresh happens inside the call, much as it does today. One narrow gap remains: a change followed by disabling the component before LateUpdate. The mark survives, so the texts catch up on the next change or when the component is enabled again. I prefer that to refreshing in OnDisable, which also runs during teardown, when the texts may already be destroyed.

The refresh clears its mark before it touches any text. If one text throws, for example because its object has been destroyed, the failure happens once for that change and does not repeat every frame. Visibility is now judged at the time of the refresh, not at the time of the call. A text that is opened after a purchase but within the same frame animates, and one closed in that interval receives the value directly, which matches what the player actually sees.

What a caller can notice is that the texts have not yet moved when AddPoint or SubPoint returns on an active component. Callers of this manager work with the total and the event, which are unaffected, but anything reading a text component straight after a gain should be checked. The opening comment of the file and the summaries of both methods have to mention the delay, since the remark that only SubPoint distinguishes active texts stops being true.

Tests should pin down that OwnPoint and the event value are correct after each individual call, with three gains giving three events. They should also check that one LateUpdate then leads to a single CountUpAnimation per visible text with the final total, that a hidden text gets ChangeValue after a gain, and that a second LateUpdate without changes does nothing. Two further cases matter: a gain followed by ChangePoint must leave no count-up behind, and a gain on a disabled manager must reach the texts before the call returns.

@@ -2,7 +2,8 @@
  * Holds the player's point total and copies it to every count-up text. After each change it
  * invokes onUpdatePoint, which Awake wires to CheckUpgrade on every UpgradeParent found under
  * upgradeContent. ChangePoint sets the total without animation or statistics. AddPoint records
- * statistics and animates the text. SubPoint animates only the texts that are active.
+ * statistics. Changes by AddPoint and SubPoint reach the texts together, once per frame in
+ * LateUpdate (at once while this component is inactive). Only active texts animate then.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     InfiniteFloat ownPoint;
     string pointTextFormat;
+    // True while the texts have yet to show a change made by AddPoint or SubPoint.
+    bool isPointTextPending;
 
     static readonly int PointTextFormatId = 12001;
 
@@ -57,9 +60,20 @@
         pointTextFormat = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(PointTextFormatId);
     }
 
+    // Runs after the ordinary updates of the frame, so all changes made there share one refresh.
+    void LateUpdate()
+    {
+        if (isPointTextPending)
+        {
+            RefreshPointText();
+        }
+    }
+
     public void ChangePoint(InfiniteFloat point)
     {
         ownPoint = point;
+        // The texts are set right here, so a refresh still waiting must not animate them later.
+        isPointTextPending = false;
         foreach (TextWithCountUpInfiniteFloatLocalize pointText in pointTextArray)
         {
             pointText.ChangeValue(pointTextFormat, ownPoint);
@@ -69,25 +83,42 @@
 
     /// <summary>
     /// ポイントを加算してUIを更新する
+    /// (テキストの更新はLateUpdateでまとめて行う)
     /// </summary>
     public void AddPoint(InfiniteFloat point)
     {
         ownPoint += point;
         // Statistics receive the amount added, not the new total.
         SingletonMonoBehaviour<StatisticsManager>.Instance.AddStatistics(StatisticsCategory.Point, point);
-        foreach (TextWithCountUpInfiniteFloatLocalize pointText in pointTextArray)
-        {
-            pointText.CountUpAnimation(pointTextFormat, ownPoint, duration);
-        }
+        RequestPointTextRefresh();
         onUpdatePoint.Invoke(ownPoint);
     }
 
     /// <summary>
     /// ポイントを減算してUIを更新する
+    /// (テキストの更新はLateUpdateでまとめて行う)
     /// </summary>
     public void SubPoint(InfiniteFloat point)
     {
         ownPoint -= point;
+        RequestPointTextRefresh();
+        onUpdatePoint.Invoke(ownPoint);
+    }
+
+    void RequestPointTextRefresh()
+    {
+        isPointTextPending = true;
+        // LateUpdate does not run while this component is inactive, so the texts cannot wait for it.
+        if (!isActiveAndEnabled)
+        {
+            RefreshPointText();
+        }
+    }
+
+    void RefreshPointText()
+    {
+        // Cleared first, so a text that throws does not make every following frame fail too.
+        isPointTextPending = false;
         foreach (TextWithCountUpInfiniteFloatLocalize pointText in pointTextArray)
         {
             // Only texts active in the hierarchy animate. Hidden ones get the value set directly,
@@ -101,6 +132,5 @@
                 pointText.ChangeValue(pointTextFormat, ownPoint);
             }
         }
-        onUpdatePoint.Invoke(ownPoint);
     }
 }
